The tooltip of a stutter that is being added lists only the raw source beat, length and loop count. To see which beats get repeated and when the stutter finishes, a level author has to do the sums by hand. The tooltip should also show the beats the source covers and the beats the whole stutter occupies. The cancel tooltip and zero-length stutters should read as they do now.

The tooltip for an added stutter is three lines, each a localized label followed by the stored number: source beat, length, loops. Those are the inputs to the effect, not its extent. An author placing other events around a stutter wants to know which stretch of the bar is repeated and on which beat normal playback resumes. Both answers follow from values the event already holds, but today the reader has to add length to the source beat and multiply length by loops in their head.

I want to put each range on the line it explains. The source line gains the span from the source beat to that beat plus the length, and the loops line gains the span from the event's own beat to that beat plus length times loops. The alternative is extra lines with their own labels, but every label here comes from a localization key, and new keys would mean new strings in every language. A bare range in brackets needs no translation and keeps the tooltip at three lines. The length line has nothing to add, so it stays as it is.

Take an event at beat 5 with source beat 3, length 0.5 and 4 loops. At present the values after the labels are 3, 0.5 and 4. With the ranges they become 3 (3 - 3.5), 0.5 and 4 (5 - 7). The length field accepts a minimum of 0, and with a length of 0 both spans would collapse to a single point such as 3 - 3, which tells nobody anything. In that case I leave the range out, so the text is exactly what it is now. The branch that returns only the action's name comes earlier in the method and is not affected.

Two details need care. Adding and multiplying floats can leave noise in the last digits, so the range ends are formatted to at most three decimals with trailing zeros dropped. The stored values keep their current formatting, because they are what the author typed. Also, a long stutter can end past its bar. With beat 7, length 1 and 4 loops, the range reads 7 - 11, counted onward from the bar the event sits in. Wrapping into the next bar would require knowing that bar's length, and a continuous count is easier to compare with the event's beat anyway.

The loops range assumes that the loop count is the total number of times the slice plays, not the number of extra repeats after a first pass. That is probably right given the minimum of 1, but it should be checked against the stutter component. A test should pin the full text for the beat 5 example, the unchanged text for a length of 0, a single loop where the second range is exactly one length long, and a fractional case whose end beat comes out without float noise.

@@ -33,6 +33,17 @@
 		/// sourceBeat, length and loops only apply to Add.
 		/// </summary>
 		public bool EnableIfAdd() => action is StutterAction.Add;
+
+		/// <summary>
+		/// Beat where the source slice ends, e.g. sourceBeat 3 with length 0.5 ends at 3.5.
+		/// </summary>
+		private float SourceEndBeat() => sourceBeat + length;
+
+		/// <summary>
+		/// Beat where the last loop ends, counted on from the event's bar, e.g. beat 5 with
+		/// length 0.5 and 4 loops ends at 7.
+		/// </summary>
+		private float StutterEndBeat() => beat + length * loops;
 
 		public override void Decode(Dictionary<string, object> dict)
 		{
@@ -96,11 +107,27 @@
 				return RDString.GetEnumValue(action);
 			}
 			
+			string sourceRange = FormatBeatRange(sourceBeat, SourceEndBeat());
+			string stutterRange = FormatBeatRange(beat, StutterEndBeat());
+
 			// Each line pairs a localized label with its value; the char ' ' and '\n' concatenate
-			// as a space and a line break.
-			return RDString.Get("editor.Stutter.sourceBeat") + ' ' + sourceBeat + '\n' +
+			// as a space and a line break. The source and loops lines also carry the beats they
+			// cover.
+			return RDString.Get("editor.Stutter.sourceBeat") + ' ' + sourceBeat + sourceRange + '\n' +
 			       RDString.Get("editor.Stutter.length") + ' ' + length + '\n' +
-			       RDString.Get("editor.Stutter.loops") + ' ' + loops;
+			       RDString.Get("editor.Stutter.loops") + ' ' + loops + stutterRange;
+		}
+
+		private static string FormatBeatRange(float start, float end)
+		{
+			// A zero length covers no beats, so there is no range to show.
+			if (end <= start)
+			{
+				return "";
+			}
+
+			// Three decimals at most, which hides float noise from the sums.
+			return " (" + start.ToString("0.###") + " - " + end.ToString("0.###") + ")";
 		}
 	}
 }
